Images can be 16 or 32 bits deep, but copying or drawing one onto an image of the other depth passes the packed pixel across as it stands, so colours and alpha land in the wrong channels. Pixels should keep their colour and opacity when the two depths differ, within what the target depth can hold. It should also be possible to get an image, or an area of one, in a chosen depth, and to choose the depth when creating an image from a TUPicture. Work between images of equal depth must give exactly what it gives today.

The depth of an image decides how its pixel values are packed. ToABGR puts red lowest, then green, blue and alpha, with each channel taking depth >> 2 bits. That is four bits per channel at 16 and eight at 32. A packed value therefore means nothing without its depth, and the same number read at the other depth describes a different colour.

Both copy and draw ignore this. The first reads abgr with getPixel and hands it straight to dst.setPixel. The second passes turi.getPixel(ix, iy) straight to drawPixel. Neither looks at the depth of the other image, and nothing in either loop warns that the two might differ. The cause is simply that a raw value crosses from one packing to another without being repacked.

Take opaque red in a 32-bit image, 0xFF0000FF, copied into a 16-bit one. Today setPixel receives 0xFF0000FF unchanged. The target's storage probably keeps the low 16 bits, which are 0x00FF. Read four bits at a time, that is red 15, green 15, blue 0 and alpha 0, so an opaque red has become a fully transparent yellow. With conversion the target receives 0xF00F, which is red 15 and alpha 15.

The other direction fails as well. Green at alpha 8 of 15 is 0x80F0 in a 16-bit image. Passed as it is to a 32-bit image, it reads as red 0xF0, green 0x80, blue 0 and alpha 0, so the wrong colour arrives with no opacity at all. After conversion it becomes 0x8800FF00: green 255, and alpha 136, which is 8 times 17. In fact any 16-bit value has zero in its top byte, so every such pixel looks fully transparent at 32 bits.

What I need is one function from a pixel and two depths to a pixel, and I want it beside ToABGR because it relies on the same layout. ConvertDepth takes each of the four channels in turn, masks it with the source maximum, scales it to the target maximum and shifts it into its new place. Masking every channel, alpha included, means that stray bits above a 16-bit value cannot leak into the result.

For the scaling I prefer a ratio of maxima to plain shifts. Shifting a 4-bit 15 left by four gives 240, so opaque would stop being opaque at 32 bits. With the ratio, 15 becomes 255 and 0 stays 0. Going up multiplies every channel by exactly 17, and going down again divides by 17, so a 16-bit pixel survives a trip through 32 bits unchanged.

Going down loses detail, and there I round to the nearest value by adding half the source maximum before dividing. An 8-bit 128 becomes 8 rather than 7, since 128 times 15 over 255 is a little above 7.5. Truncating would make every image slightly darker and more transparent, and an alpha of 254 would fall to 14. With rounding it reaches 15, which is the closer answer. The intermediate product is at most 255 times 15 or 15 times 255, so a uint has ample room.

When the two depths are equal, ConvertDepth returns its argument at once. This matters more than the time saved, because it guarantees that copy and draw pass on the very value they pass today. The texture code already clones an area one pixel wider than its source, and that call goes through the four-argument clone and so keeps its depth and its result.

I considered throwing when the depths differ, which would be smaller. It would turn a wrong picture into a failure, but it would leave callers to write the conversion themselves, with the packing rules spread outside this class. I also considered converting inside setPixel, but that method receives only a number and cannot know which depth it came from. The two transfer loops are where both images are at hand.

Once copy converts, getting an image in another depth is nearly free. The existing clone allocates its result with Depth and fills it through copy, so a version that takes the depth as a parameter needs only that value in place of Depth. The present signature stays and delegates with its own Depth. For the common case of a whole image I add toDepth, which clones from 0, 0 over the full width and height. It always returns a new image, even at the same depth, so nobody ends up sharing a buffer by accident.

CreateFromTUPicture currently takes whatever depth the picture's bit array has. The client code passes a depth when it builds images from bitmaps and from image data, yet has no way to do so for a TUPicture. I add a variant with a depth that builds the image as before and converts it only if the depth is different, so no second copy is made when the picture already matches. The one-argument form is left alone.

In draw the order of steps matters. The source pixel has to be converted before it reaches drawPixel, since any blending there works on the destination's own channels. A very faint 32-bit pixel, say alpha 5, rounds to alpha 0 at 16 bits and so counts as fully transparent. That is a limit of the smaller format, and the nearest available value is still the right choice. Positions outside the source keep working in copy, because a value of zero converts to zero at either depth.

The primitive code uploads the pixel buffer directly to a texture, so an image's depth has to describe its bytes truthfully. Converting keeps that so: the new image is constructed with the requested depth and every value written to it is packed for that depth. I leave the accepted depths as they are, 16 and 32, and add no check for others. The cost is a short loop of four steps per pixel, paid only when depths differ, which seems acceptable for images that are otherwise walked pixel by pixel anyway.

Tests should pin the converted values: 0xFF0000FF to 0xF00F and back, 0x80F0 to 0x8800FF00, and 0 to 0 both ways. A loop over all 65536 16-bit values should confirm the round trip through 32 bits. Beyond the pixel function, I would copy and draw between a 16-bit and a 32-bit image in each direction and read the pixels back. I would also check that an equal-depth copy preserves an arbitrary value, that toDepth reports the requested depth and keeps the size, and that changing its result leaves the source untouched.

@@ -186,6 +186,25 @@
         }
 
         /// <summary>
+        /// This class method creates a TURawImage instance from tup with the specified depth.
+        /// </summary>
+        ///
+        ///<param name="tup">
+        ///@param depth
+        ///</param>
+
+        public static TURawImage CreateFromTUPicture(TUPicture tup, int depth)
+        {
+            var ret = CreateFromTUPicture(tup);
+            // The picture decides its own depth, so convert only when it is not the wanted one.
+            if (ret.Depth != depth)
+            {
+                ret = ret.toDepth(depth);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// This class method gets alpha value from pixel.
         /// </summary>
         ///
@@ -348,6 +367,36 @@
         }
 
         /// <summary>
+        /// This class method converts a pixel value from one depth to another. Each channel is
+        /// scaled to the range of the new depth and rounded to the nearest value.
+        /// </summary>
+        ///
+        ///<param name="abgr">
+        ///@param srcDepth
+        ///@param dstDepth
+        ///</param>
+
+        public static uint ConvertDepth(uint abgr, int srcDepth, int dstDepth)
+        {
+            if (srcDepth == dstDepth)
+            {
+                return abgr;
+            }
+            int srcGd = srcDepth >> 2, dstGd = dstDepth >> 2;
+            uint srcMax = (1u << srcGd) - 1u, dstMax = (1u << dstGd) - 1u;
+            var ret = 0U;
+            var i = 0;
+            // Walks the channels from red in the low bits up to alpha.
+            while (i < 4)
+            {
+                var val = (abgr >> srcGd * i) & srcMax;
+                ret = ret | (((val * dstMax + srcMax / 2) / srcMax) << dstGd * i);
+                i = i + 1;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// This class method creates an array of bytes representing the specified pixel array.
         /// </summary>
         ///
@@ -412,8 +461,37 @@
 
         public TURawImage clone(int x, int y, int width, int height)
         {
+            return clone(x, y, width, height, Depth);
+        }
+
+        /// <summary>
+        /// This instance method creates a copy of the whole image with the specified depth.
+        /// The result is always a new image, even if the depth is the same.
+        /// </summary>
+        ///
+        ///<param name="depth">
+        ///</param>
+
+        public TURawImage toDepth(int depth)
+        {
+            return clone(0, 0, mWidth, mHeight, depth);
+        }
+
+        /// <summary>
+        /// This instance method creates a copy of the specified area with the specified depth.
+        /// </summary>
+        ///
+        ///<param name="x">
+        ///@param y
+        ///@param width
+        ///@param height
+        ///@param depth
+        ///</param>
+
+        public TURawImage clone(int x, int y, int width, int height, int depth)
+        {
             TURawImage ret = null;
-            ret = new TURawImage(width, height, Depth);
+            ret = new TURawImage(width, height, depth);
             // Copy through getPixel and setPixel, so a source area outside this image gives zeros
             // and destination pixels outside the new image are dropped.
             copy(x, y, ret, 0, 0, width, height);
@@ -421,7 +499,8 @@
         }
 
         /// <summary>
-        /// Copies pixel data between dedicated TURawImage objects.
+        /// Copies pixel data between dedicated TURawImage objects. Pixels are converted to the
+        /// depth of dst if it differs from the depth of this image.
         ///
         /// 専用 TURawImageオブジェクト間で画素データコピーをする。
         /// </summary>
@@ -444,7 +523,7 @@
                 x = 0;
                 while (x < width)
                 {
-                    var abgr = getPixel(sx + x, sy + y);
+                    var abgr = ConvertDepth(getPixel(sx + x, sy + y), Depth, dst.Depth);
                     dst.setPixel(dx + x, dy + y,
                                  abgr);
                     x = x + 1;
@@ -472,8 +551,10 @@
                 while (ix < turi.Width)
                 {
                     // Draws through drawPixel, so the pixels blend with the alpha test and are
-                    // clipped to this image.
-                    drawPixel(x + ix, y + iy, turi.getPixel(ix, iy));
+                    // clipped to this image. The source pixel is converted first, because
+                    // drawPixel expects a value packed at the depth of this image.
+                    drawPixel(x + ix, y + iy,
+                              ConvertDepth(turi.getPixel(ix, iy), turi.Depth, Depth));
                     ix = ix + 1;
                 }
                 iy = iy + 1;
